The main window does not adapt to its size. The four round values, the three totals and the three closing boxes sit at fixed pixel positions, so they bunch up on the left of a wide or maximised window. Below a certain size they are simply cut off. The result line shares its area with the totals and is hidden behind them. There is also no lower limit on the window size. These areas should spread evenly over the available width and follow resizing. The result line must stay readable, and the window should not shrink below a size where the left button column is cut off.

Right now every box in the upper result area and in the closing strip is placed with SetBounds at a fixed position. SetValueBox puts box number column at x = 5 + 175 * column, with a fixed width of 170 and a height of 64. SetClosingBox does the same with a step of 300 and a width of 295. Nothing is anchored or docked inside those boxes, so the widths stay the same whatever size the window has.

Take the default ClientSize of 1150 by 760. The left button panel takes 210 pixels, so the right-hand area is roughly 940 wide. The four round boxes run from 5 to 700, leaving about 240 pixels empty on the right. The closing boxes end at 900. Maximise the window and the empty band simply grows. Make it narrower and the last boxes are clipped, because nothing sets a MinimumSize.

The totals row is worse. StatusLayoutPanel is a TableLayoutPanel with ColumnCount = 3 and RowCount = 1, but it has no column styles, so nothing tells it how to share its width. A table also places its children itself, which means the location SetValueBox gives panel4, panel7 and panel8 has no effect there. On top of that, StatusLayoutPanel and LblResultLine are both docked Fill inside panel6. Two Fill controls in one parent lie on top of each other. The table is at index 0 of panel6's controls, so it is the topmost, and the result line is largely hidden behind it. panel6 gets what panel3 (140 high) leaves after panel5 (70 high), which is 70 pixels. The value boxes alone are 64 high, so there is no room for a second line anyway.

I want every one of these rows to be a proper column layout: equal percentage columns filling the width, with each box docked Fill in its cell. The code already uses a TableLayoutPanel for the totals, and the grid and title already work by docking. So a small helper that configures a TableLayoutPanel with one row and n percentage columns fits the file's own approach. I considered keeping SetBounds and adding Anchor flags to every label. But anchor distances are recorded relative to whatever size the parent has when the bounds are set. Here the boxes get their final size only after docking, and the UI also has to behave under Mono, as the column-naming comment in the grid section shows. Docking and table cells do not depend on that timing, so I prefer them.

panel5 and PnlClosing are declared elsewhere as plain Panel fields, and other code refers to them by name. I keep them as they are and put a local TableLayoutPanel inside each one, docked Fill: roundLayout with four columns and closingLayout with three. StatusLayoutPanel keeps its name and type. I only give it percentage column styles and a single 100 percent row. It stays with three columns and one row, so code that might address its cells still finds the same shape. The helper clears any existing column and row styles before adding its own, so calling it on the existing table cannot leave stale styles behind.

SetValueBox changes its parameter list to receive the layout that the box belongs to, and it adds the box to that layout at the given column itself. These helpers are private to the form and are only called from InitializeComponent, so the change stays inside the file. Inside each value box the caption is docked Top with its old height of 18, and the value label is docked Fill. For docking to give the caption its strip first, the Fill control has to come first in the panel's control collection, so the value is added before the caption. A padding of 5 and 3 on the panel reproduces the old inset of the caption at (5, 3). A margin of 3 on the panel makes a 70-pixel row produce a 64-pixel box, the same height as before.

The closing boxes keep their two lines of name and value. Each box gets a small inner table: an absolute first column of 125, which is close to the old 120-wide name labels placed at x = 5, and a percentage second column for the values. It also gets two rows of 50 percent each. A small helper docks each label Fill in its cell and aligns it MiddleLeft, so that the two lines sit roughly where they sat at y = 5 and y = 35 before. The value labels get no text from the helper, because their texts are set later by the form's logic, and I must not overwrite them with anything.

For the result line, LblResultLine is docked Bottom with a height of 26 and a MiddleLeft alignment, and StatusLayoutPanel keeps Fill. The order in panel6's collection is already right: the table is at index 0, so it is docked last and takes what the label leaves. panel3 grows from 140 to 170. That leaves 70 for the round row, 26 for the result line and 74 for the totals, so the totals keep about the box height they have today. The Courier New font of the result line stays.

The window gets a MinimumSize of 900 by 660. The left column is built with fixed bounds down to the temperature box, which ends at 490 within panel2. Above panel2 sit the menu, the title panel of 40, and the status strips below. 660 keeps that column whole, with some room left for the grid. 900 wide leaves about 690 pixels for the right-hand area, which is enough for three closing boxes with their 125-pixel name column. The default ClientSize of 1150 by 760 is larger than this, so the window still opens at its current size.

Since several containers now hold nested layouts, I suspend layout on panel3, panel5, panel6, StatusLayoutPanel, the two new tables and PnlClosing while they are built, and resume them before the form's own ResumeLayout. This is the pattern the designer uses, and it avoids repeated layout passes while the controls are added one by one. The locals are created next to the other control allocations at the top of InitializeComponent, matching how the file creates everything up front.

Here is what the change gives at the default size. The right-hand area of about 940 pixels now splits into four round columns of about 235 pixels each, so "Angle round" ends at the right edge instead of at 700. The closing strip becomes three columns of about 313. Maximised on a 1920-wide screen, the round boxes become roughly 425 wide instead of staying at 170 with most of the row empty. The result line now sits in its own 26-pixel strip under the totals rather than behind them.

All field names, control texts, the initial "-" in the value labels and the button column stay the same. The same goes for the menu, the strips, the timer and the grid setup. The panels that other code may change, such as panel4 or PnlJournalPage1, are still the same objects with the same labels inside. Only their parent for the closing labels becomes the inner table, and their size now follows the window. The tests construct MainForm directly, and the constructor path does not change.

A test should create the form, set a wider ClientSize and force a layout. It should then check that panel18's right edge lies near the right edge of panel5, and that the three closing panels share PnlClosing's width within a few pixels. It should also check that LblResultLine's bounds no longer intersect StatusLayoutPanel's bounds inside panel6, and that the form's MinimumSize stops it from shrinking below 900 by 660.

@@ -69,6 +69,7 @@
             this.TbAvgTemp = new TextBox();
             this.panel3 = new Panel();
             this.panel5 = new Panel();
+            TableLayoutPanel roundLayout = new TableLayoutPanel();
             this.panel9 = new Panel();
             this.label4 = new Label();
             this.LblTime = new Label();
@@ -94,6 +95,7 @@
             this.LblSetups = new Label();
             this.LblResultLine = new Label();
             this.PnlClosing = new Panel();
+            TableLayoutPanel closingLayout = new TableLayoutPanel();
             this.PnlJournalPage1 = new Panel();
             this.LblJournalPage1 = new Label();
             this.LblJournalPage1Value = new Label();
@@ -114,6 +116,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.NumUpDownRounds)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NumUpDownAddRounds)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridMeasurements)).BeginInit();
+            this.panel3.SuspendLayout();
+            this.panel5.SuspendLayout();
+            this.panel6.SuspendLayout();
+            this.StatusLayoutPanel.SuspendLayout();
+            roundLayout.SuspendLayout();
+            this.PnlClosing.SuspendLayout();
+            closingLayout.SuspendLayout();
             this.SuspendLayout();
             //
             // menu and status strips
@@ -175,23 +184,25 @@
             // round values and project results
             //
             this.panel3.Dock = DockStyle.Top;
-            this.panel3.Height = 140;
+            this.panel3.Height = 170;
             this.panel5.Dock = DockStyle.Top;
             this.panel5.Height = 70;
-            SetValueBox(this.panel9, this.label4, "Time", this.LblTime, 0);
-            SetValueBox(this.panel10, this.label5, "Distance round", this.LblDistRound, 1);
-            SetValueBox(this.panel11, this.label8, "Distance check", this.LblDistChk, 2);
-            SetValueBox(this.panel18, this.label6, "Angle round", this.LblAngleRound, 3);
-            this.panel5.Controls.AddRange(new Control[] { this.panel9, this.panel10, this.panel11, this.panel18 });
+            // the round values share the width of panel5 and follow the window when it is resized
+            ConfigureColumnLayout(roundLayout, 4);
+            SetValueBox(roundLayout, this.panel9, this.label4, "Time", this.LblTime, 0);
+            SetValueBox(roundLayout, this.panel10, this.label5, "Distance round", this.LblDistRound, 1);
+            SetValueBox(roundLayout, this.panel11, this.label8, "Distance check", this.LblDistChk, 2);
+            SetValueBox(roundLayout, this.panel18, this.label6, "Angle round", this.LblAngleRound, 3);
+            this.panel5.Controls.Add(roundLayout);
             this.panel6.Dock = DockStyle.Fill;
-            this.StatusLayoutPanel.Dock = DockStyle.Fill;
-            this.StatusLayoutPanel.ColumnCount = 3;
-            this.StatusLayoutPanel.RowCount = 1;
-            SetValueBox(this.panel4, this.label7, "Height", this.LblHeight, 0);
-            SetValueBox(this.panel7, this.label11, "Distance", this.LblDist, 1);
-            SetValueBox(this.panel8, this.label13, "Setups", this.LblSetups, 2);
-            this.StatusLayoutPanel.Controls.AddRange(new Control[] { this.panel4, this.panel7, this.panel8 });
-            this.LblResultLine.Dock = DockStyle.Fill;
+            ConfigureColumnLayout(this.StatusLayoutPanel, 3);
+            SetValueBox(this.StatusLayoutPanel, this.panel4, this.label7, "Height", this.LblHeight, 0);
+            SetValueBox(this.StatusLayoutPanel, this.panel7, this.label11, "Distance", this.LblDist, 1);
+            SetValueBox(this.StatusLayoutPanel, this.panel8, this.label13, "Setups", this.LblSetups, 2);
+            // the result line keeps its own strip below the totals, which fill the rest of panel6
+            this.LblResultLine.Dock = DockStyle.Bottom;
+            this.LblResultLine.Height = 26;
+            this.LblResultLine.TextAlign = ContentAlignment.MiddleLeft;
             this.LblResultLine.Font = new Font("Courier New", 10F);
             this.panel6.Controls.AddRange(new Control[] { this.StatusLayoutPanel, this.LblResultLine });
             this.panel3.Controls.AddRange(new Control[] { this.panel6, this.panel5 });
@@ -200,10 +211,12 @@
             //
             this.PnlClosing.Dock = DockStyle.Bottom;
             this.PnlClosing.Height = 70;
-            SetClosingBox(this.PnlJournalPage1, 0, this.LblJournalPage1, "Journal page 1", this.LblJournalPage1Value, this.LblJournalPage1Dist, "Distance", this.LblJournalPage1DistValue);
-            SetClosingBox(this.panel16, 1, this.LblJournalPage2, "Journal page 2", this.LblJournalPage2Value, this.LblJournalPage2Dist, "Distance", this.LblJournalPage2DistValue);
-            SetClosingBox(this.panel17, 2, this.LblClosingError, "Closing error", this.LblClosingErrorValue, this.LblClosingDist, "Total distance", this.LblClosingDistValue);
-            this.PnlClosing.Controls.AddRange(new Control[] { this.PnlJournalPage1, this.panel16, this.panel17 });
+            // the closing boxes share the width of the panel and follow the window when it is resized
+            ConfigureColumnLayout(closingLayout, 3);
+            SetClosingBox(closingLayout, this.PnlJournalPage1, 0, this.LblJournalPage1, "Journal page 1", this.LblJournalPage1Value, this.LblJournalPage1Dist, "Distance", this.LblJournalPage1DistValue);
+            SetClosingBox(closingLayout, this.panel16, 1, this.LblJournalPage2, "Journal page 2", this.LblJournalPage2Value, this.LblJournalPage2Dist, "Distance", this.LblJournalPage2DistValue);
+            SetClosingBox(closingLayout, this.panel17, 2, this.LblClosingError, "Closing error", this.LblClosingErrorValue, this.LblClosingDist, "Total distance", this.LblClosingDistValue);
+            this.PnlClosing.Controls.Add(closingLayout);
             //
             // measurements grid
             //
@@ -230,12 +243,21 @@
             // MainForm
             //
             this.ClientSize = new Size(1150, 760);
+            // keeps the fixed button column on the left and the three closing boxes readable
+            this.MinimumSize = new Size(900, 660);
             this.Controls.AddRange(new Control[] { this.panel15, this.PnlClosing, this.panel3, this.panel2, this.panel1, this.statusStrip2, this.statusStrip1, this.menuStrip1 });
             this.MainMenuStrip = this.menuStrip1;
             this.Text = "TrigLevelling";
             ((System.ComponentModel.ISupportInitialize)(this.NumUpDownRounds)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.NumUpDownAddRounds)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridMeasurements)).EndInit();
+            closingLayout.ResumeLayout(false);
+            this.PnlClosing.ResumeLayout(false);
+            roundLayout.ResumeLayout(false);
+            this.StatusLayoutPanel.ResumeLayout(false);
+            this.panel6.ResumeLayout(false);
+            this.panel5.ResumeLayout(false);
+            this.panel3.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -247,27 +269,65 @@
             button.Click += click;
         }
 
-        private void SetValueBox(Panel panel, Label caption, string text, Label value, int column)
-        {
-            panel.SetBounds(5 + 175 * column, 3, 170, 64);
-            caption.SetBounds(5, 3, 160, 18);
+        private void ConfigureColumnLayout(TableLayoutPanel layout, int columns)
+        {
+            layout.Dock = DockStyle.Fill;
+            layout.ColumnCount = columns;
+            layout.RowCount = 1;
+            layout.ColumnStyles.Clear();
+            layout.RowStyles.Clear();
+            for (int column = 0; column < columns; column++)
+            {
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columns));
+            }
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        }
+
+        private void SetValueBox(TableLayoutPanel layout, Panel panel, Label caption, string text, Label value, int column)
+        {
+            panel.Dock = DockStyle.Fill;
+            panel.Margin = new Padding(3);
+            panel.Padding = new Padding(5, 3, 5, 3);
+            caption.Dock = DockStyle.Top;
+            caption.Height = 18;
             caption.Text = text;
-            value.SetBounds(5, 22, 160, 36);
+            value.Dock = DockStyle.Fill;
             value.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Bold);
             value.Text = "-";
-            panel.Controls.AddRange(new Control[] { caption, value });
-        }
-
-        private void SetClosingBox(Panel panel, int column, Label name, string nameText, Label nameValue, Label dist, string distText, Label distValue)
-        {
-            panel.SetBounds(5 + 300 * column, 3, 295, 64);
-            name.SetBounds(5, 5, 120, 20);
-            name.Text = nameText;
-            nameValue.SetBounds(130, 5, 150, 20);
-            dist.SetBounds(5, 35, 120, 20);
-            dist.Text = distText;
-            distValue.SetBounds(130, 35, 150, 20);
-            panel.Controls.AddRange(new Control[] { name, nameValue, dist, distValue });
+            // the value fills what the caption above it leaves free, so it comes first
+            panel.Controls.AddRange(new Control[] { value, caption });
+            layout.Controls.Add(panel, column, 0);
+        }
+
+        private void SetClosingBox(TableLayoutPanel layout, Panel panel, int column, Label name, string nameText, Label nameValue, Label dist, string distText, Label distValue)
+        {
+            panel.Dock = DockStyle.Fill;
+            panel.Margin = new Padding(3);
+            TableLayoutPanel box = new TableLayoutPanel();
+            box.Dock = DockStyle.Fill;
+            box.ColumnCount = 2;
+            box.RowCount = 2;
+            box.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 125F));
+            box.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            box.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            box.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            SetClosingLabel(box, name, nameText, 0, 0);
+            SetClosingLabel(box, nameValue, null, 1, 0);
+            SetClosingLabel(box, dist, distText, 0, 1);
+            SetClosingLabel(box, distValue, null, 1, 1);
+            panel.Controls.Add(box);
+            layout.Controls.Add(panel, column, 0);
+        }
+
+        private void SetClosingLabel(TableLayoutPanel box, Label label, string text, int column, int row)
+        {
+            label.Dock = DockStyle.Fill;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            if (text != null)
+            {
+                label.Text = text;
+            }
+            box.Controls.Add(label, column, row);
         }
     }
 }
